Loading a train save replaces the whole station list with what the save holds. A station added to the game after that save was made disappears, and a saved station the game no longer has can break the load. Loading should only restore which stations are active. The configured stations, their order and their IDs should stay, and stations the save doesn't mention should keep their current state. Stations sharing a name must stay distinct, and a renumbered station should still be recognised by name. Saved entries with no matching station should survive the next save, so that changing the station list never costs players progress.

The load step treats the save as the authority on which stations exist. Once at least one record has been read, ExtractSerializedData collects the name assets, clears settings.teleportData and adds one new TeleportData per record. The save only needs to answer one question, which is whether each station is active. The set of stations, their order and their IDs are configuration, and that belongs in the settings asset.

The first consequence is a lost station. Suppose the settings hold Central with ID 0, Harbor with ID 1 and Airport with ID 2, and only Central is active. An older save holds Harbor 1 active and then Central 0 active, because Airport did not exist yet. Under the present lines the list becomes Harbor, Central. Airport is gone, and the order is the saved one.

The loss does not stop there. SaveTrainStation walks settings.teleportData to build its records, so the next save after that load writes only the two surviving stations. The missing station is now missing from the file as well, and every later load repeats the result.

The second consequence runs the other way. Take a save with Central 0 active and Depot 4 active, loaded with settings that have no Depot. The present code evaluates settings.GetTeleportData(t.teleportName).teleportName for every record. For an unknown name the lookup probably returns null, so reading teleportName from it throws. That happens before the list is cleared, so the settings survive, but Central's saved state is never applied either. One stale record blocks all the good ones.

The smallest repair would be to keep the rebuild, skip records whose lookup fails and append the stations that the save did not mention. I don't like it, because it still creates new TeleportData objects and still takes order and IDs from the file, so a reordered or renumbered settings list would be undone by the first load. Leaving the list alone and writing only isActived onto the existing entries removes the whole class of problem. It also means that any code holding a reference to a station entry keeps a live one after a load.

With that approach the first example gives Central, Harbor, Airport in the configured order. Central and Harbor are active, and Airport keeps the inactive state it had. In the second example Central becomes active and the Depot record matches nothing, so it has no effect on the settings and no longer gets in the way.

Matching needs some care. The name is what the present lookup uses, so it has to remain the main key, but two stations could share a name asset and differ only by ID. The rebuild copes with that today because it takes the ID from each record. If I matched on name alone, both records would land on the first station with that name. So I match on name and ID together first, and only the records left over from that pass are tried on name alone. The second pass is what lets a renumbered station find its state.

The passes have to be complete passes over all records, not two attempts per record. Say a save holds A with ID 3 followed by A with ID 1, and the settings hold only A with ID 1. Trying both rules record by record would let the stale ID 3 entry claim the station by name before its exact record is reached. Running the exact pass first gives the station to the ID 1 record. I also take each station out of a working copy of the list once a record has claimed it, so the leftover ID 3 record cannot overwrite that state in the second pass.

I am deliberately not matching on ID alone. It would help a station whose name was changed, but an ID can be given to an entirely different station, and then a player would find a place unlocked that they have never visited. A renamed station therefore keeps its current state, and its old record counts as unmatched.

Ignoring unmatched records would fix the load but still lose data, since each save clears teleportDataToSave and fills it from the settings. I keep those records in a list on the manager and write them after the station records. In the second example the next save contains Central and then Depot 4, still active, so if Depot returns to the settings its state is there to be restored. The record type and the serialized container are the same as before, so existing saves remain readable and new ones have the same shape.

That list must not grow across repeated loads and saves. Each extraction assigns it afresh from the second pass, so it always reflects the file read last. An empty saved list gives two empty passes, which leaves the settings untouched and the kept list empty. A null result from the load never reaches the extraction, so both the settings and the kept records stay as they were. Treating the two alike seems the consistent choice. Awake creates the list, so a save made before any load simply writes the stations.

There is one limit I accept. A station that the save does not mention keeps whatever state it has at that moment, including an activation made earlier in the same session. Resetting it would need a separate notion of a default state, and the records contain nothing to base that on. Once the game has been saved, the station has a record of its own and the question goes away.

Nothing changes for callers. The level setup code adds the component with Add<TrainManager>("TrainManager"), and it needs no new argument or call. ExtractSerializedData keeps its signature, so a subclass that overrides it still compiles. The comments that describe a rebuild and a lookup of the name asset would become false, so they have to describe matching instead.

Tests should pin the merge from several sides. A station absent from the save stays in place with its state, and a save in a different order leaves the configured order and IDs alone. A record for an unknown station lets the others load and appears once in the next save, even after several load and save rounds. Two stations with the same name and different IDs each get their own state, a renumbered station gets its state by name, and the A 3 then A 1 case gives the station the state from the ID 1 record.

@@ -2,7 +2,9 @@
  * Saves and restores which train stations are active, reacting to game events named Save and Load
  * while persistent is set. Saving marks the current station active in the settings asset, copies
  * every station into plain records and writes them through MMSaveLoadManager. Loading reads those
- * records back and rebuilds the settings list, matching each saved name to its name asset.
+ * records back and restores only the active state of the stations in the settings; which stations
+ * exist, their order and their IDs always come from the settings asset. Records that match no
+ * station are kept and written back by the next save.
  * SetCurrentTeleport should be called before a save so the intended station is marked.
  */
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     protected bool persistent;
     
     private SerializableList<TeleportTrainData> teleportDataToSave;
+
+    /// <summary>
+    /// Records from the last load that matched no station in the settings. They have no effect on
+    /// the game, but every save writes them back so their state is not lost.
+    /// </summary>
+    private List<TeleportTrainData> recordsWithoutStation;
+
     protected SaveFileAndFolderGetter _saveFileAndFolderGetter;
 
     public static string _resourceItemPath = "Items/";
@@ -35,6 +44,9 @@
         {
             teleportDataToSave = new SerializableList<TeleportTrainData>();
         }
+
+        // Empty until a load finds records it cannot place.
+        recordsWithoutStation = new List<TeleportTrainData>();
 
         // The getter is given this GameObject's name, and both save and load ask it for the file
         // name and folder.
@@ -63,10 +75,16 @@
         {
             TeleportTrainData teleportTrainData = new TeleportTrainData();
             teleportTrainData.teleportID = teleport.teleportID;
-            // The name asset's string is stored; the load step looks the asset up by it.
+            // The name asset's string is stored; the load step matches stations by it.
             teleportTrainData.teleportName = teleport.teleportName.teleportName;
             teleportTrainData.isActived = teleport.isActived;
             teleportDataToSave.AddToList(teleportTrainData);
+        }
+
+        // The records that the last load could not place follow the stations.
+        foreach (TeleportTrainData record in recordsWithoutStation)
+        {
+            teleportDataToSave.AddToList(record);
         }
 
         string saveFileName = _saveFileAndFolderGetter.DetermineSaveName(_saveFileExtension);
@@ -82,7 +100,8 @@
             saveFileName,
             saveFolderName);
 
-        // On a null result the settings are left unchanged.
+        // On a null result the settings are left unchanged, and so are the records kept from an
+        // earlier load.
         if (savedStations != null)
         {
             ExtractSerializedData(savedStations);
@@ -103,26 +122,51 @@
             serializableDataList.Add(_item);
         }
 
-        // An empty saved list also leaves the settings untouched, because the rebuild only runs
-        // when at least one record exists.
-        if (serializableDataList.Count > 0)
+        // A working copy of the list: stations leave it once a record has claimed them, while the
+        // settings list keeps all its entries. Stations that no record claims keep their state.
+        List<TeleportData> freeStations = new List<TeleportData>(settings.teleportData);
+
+        // Name and ID together are tried for every record first, because stations may share a name.
+        // Only the records left over are then matched by name alone, which finds a station whose ID
+        // has changed since the save.
+        List<TeleportTrainData> leftovers = ApplyRecords(serializableDataList, freeStations, true);
+        recordsWithoutStation = ApplyRecords(leftovers, freeStations, false);
+    }
+
+    /// <summary>
+    /// Copies the active state of each record to the first free station it matches, and takes that
+    /// station out of freeStations. Returns the records that matched no station, in their order.
+    /// </summary>
+    private List<TeleportTrainData> ApplyRecords(List<TeleportTrainData> records, List<TeleportData> freeStations, bool matchID)
+    {
+        List<TeleportTrainData> unmatchedRecords = new List<TeleportTrainData>();
+
+        foreach (TeleportTrainData record in records)
         {
-            // The name assets are looked up before the list is cleared.
-            List<TeleportNameSO> names = serializableDataList.ConvertAll(t => settings.GetTeleportData(t.teleportName).teleportName);
-            // Clearing drops any station that is in the settings but not in the save, and the list
-            // takes on the saved order.
-            settings.teleportData.Clear();
-            foreach (var teleportTrainData in serializableDataList)
+            int index = freeStations.FindIndex(td => IsSameStation(td, record, matchID));
+
+            if (index < 0)
             {
-                TeleportData teleportData = new TeleportData();
-                teleportData.isActived = teleportTrainData.isActived;
-                // The list grows by one per record, so its current count is this record's index
-                // into names; for the third record, the count is 2.
-                teleportData.teleportName = names[settings.teleportData.Count];
-                teleportData.teleportID = teleportTrainData.teleportID;
-                settings.teleportData.Add(teleportData);   
+                unmatchedRecords.Add(record);
+                continue;
             }
+
+            // Only the active state comes from the save.
+            freeStations[index].isActived = record.isActived;
+            freeStations.RemoveAt(index);
         }
+
+        return unmatchedRecords;
+    }
+
+    private bool IsSameStation(TeleportData station, TeleportTrainData record, bool matchID)
+    {
+        if (matchID && station.teleportID != record.teleportID)
+        {
+            return false;
+        }
+
+        return station.teleportName.teleportName == record.teleportName;
     }
 
     public void OnMMEvent(MMGameEvent eventType)
